Every time the union cup situation panel is set up without a guild, it builds a fresh guild from the user data and fills the info part again from scratch. This happens even when the panel is already showing exactly that guild, for instance when only the schedule changes while the panel stays open. Please make repeated set-ups cheaper: while the user's guild data is unchanged, the info part should stay as it is. It must still refresh when that data changes, when an owner passes a guild, and on the first set-up after the panel has been hidden or exited.

The costly path in this class is the private init, because all three public overloads end there and each run hands the data to the child views. When the guild argument is null, init creates a new Guild, copies four values into it from the user data, and passes it to the info view. Nothing remembers that the previous run did the same with the same values, so a second set-up for another schedule repeats all of it.

The allocation is the small part. The info view's Init takes a guild and nothing else, and it probably sets labels and an emblem, which in Unity means dirty widgets and possibly a texture lookup. That is the work worth avoiding. UnionCupHistory sets up its panel from two places, one of them with a schedule id passed along, so moving between schedules with the panel open is a plausible way to run init repeatedly. How often the guild is null there still has to be checked.

The obvious broad solution is to remember the last guild, schedule and result and skip everything when the references match. I reject that. A guild or a result handed in by an owner may be altered in place between two calls, and a reference comparison would then leave old numbers on screen. The present code always picks up such changes, and a speed gain is no reason to lose that.

The guild built inside this class is different. Its content is fully known here: it is a new Guild with either four fields taken from the user data or no field set at all. If those four values match the ones copied earlier, a newly built guild would hold the same content as the earlier one. So here I can decide by value, without trusting that somebody else replaces objects instead of changing them. I limit the saving to this case, and a guild passed by an owner still reaches the info view on every set-up.

I therefore move the building into getFallbackGuild, which keeps the last instance and returns it while guild_id, nationality_id, guild_emblem_guild_item_id and guild_name all equal the current user data. Comparing against the copied values also handles a UserData object that is updated in place, which comparing the UserData reference would miss. When any value differs, a new Guild is built and the old one is left untouched, so a view that holds on to the earlier instance never sees it change underneath.

Missing user data needs its own treatment. Today it yields a Guild with default field values, and that has to remain. A boolean records whether the kept guild came from user data. With no user data before and none now, the default guild can be returned again. If user data appears later, the flag differs and a new guild is built, even if the real values happen to equal the defaults. That costs one extra fill at most and keeps the rule easy to read.

Reusing the instance does not by itself skip the view, so init also records which built guild the info view is showing. It skips the info call only if no guild was passed and that record is the very guild it is about to hand over. The record is cleared before the view's Init and set after it returns, so an exception partway through leaves it empty and the next set-up tries again. Showing an owner's guild leaves the record null too, so going back to the user's own guild fills the view properly.

Take user data with guild_id 7, nationality_id 1, emblem item 30 and name "Aka", and two set-ups with a null guild for schedules 11 and 12. Under the present lines, two Guild objects are created and the info view's Init runs twice with equal content. Under the new lines, the first run builds one Guild and fills the view, while the second gets the same Guild back and leaves the view alone. The check on the score view directly after it is not touched, and the new schedule id is still stored before any of this, so the second set-up still proceeds to that view with schedule 12.

Now let the name change to "Ao" between those two set-ups. The present lines show the new name because they always rebuild. The new lines find guild_id equal but guild_name different, build a second Guild, see that it is not the recorded one, and call the info view's Init. Both versions display "Ao", and nothing is saved on that run, which is right.

Hiding the panel is the edge case I care about most. If the info view loads its emblem in a coroutine, deactivating the object stops it halfway, and today the next set-up restarts the load. Skipping there could leave an empty emblem for good. So OnDisable clears the record and the first set-up afterwards fills the view in full. Exit does the same before it releases the ranking texture, since an owner that calls Exit is ending that use of the panel and should get a complete fill if it comes back.

Two assumptions deserve a check. The info view's Init should depend only on the guild it receives; if it also reads some other changing state, that state would no longer be refreshed by a repeated set-up. The child views should also not write into the guild they are given, because the instance can now be handed out more than once. Both are probably true for views that only display data, but they are worth confirming in those classes.

A test should pin down how many times the info view is filled. Two null-guild set-ups with equal user data give one fill, and a change in any one of the four values gives two. Passing the same owner guild twice gives two fills, and placing an owner's guild between two null ones gives three, one for each set-up. Disabling the panel or calling Exit between equal set-ups must bring the second fill back, and the case without user data should still yield a guild with default values.

@@ -2,7 +2,8 @@
  * Fills a union cup situation panel from one guild, schedule id and cup result by handing them to
  * up to three optional child views, and sends button clicks back to whichever owner set it up. The
  * three Init overloads record a top-menu scene, a history screen or neither, then share one
- * private init.
+ * private init. Without a guild the panel shows one built from the user data, and the info view is
+ * then filled again only if that guild changed.
  */
 using UnityEngine;
 using Network;
@@ -21,6 +22,13 @@
 		private GuildCupResult	m_guildCupResult;
 		private GuildCupTopMenuScene	m_guildCupTopMenuScene;
 		private UnionCupHistory m_unionCupHistory;
+
+		// Guild built from the user data when Init gets none. It is not modified once the views
+		// have it; changed user data gets a new instance.
+		private Guild			m_fallbackGuild;
+		private bool			m_fallbackHasUserData;
+		// Fallback guild the info view is showing, null when the next init must fill the view.
+		private Guild			m_infoFallbackGuild;
 
 		public void Init(GuildCupTopMenuScene scene, Guild guild, int schedule_id, GuildCupResult result)
 		{
@@ -46,31 +54,59 @@
 			init(guild, schedule_id, result, true);
 		}
 		
+		// Returns the same instance for as long as the user data holds the same guild values.
+		private Guild getFallbackGuild()
+		{
+			UserData userdData = GameStateManager.mUserData.mValue;
+			bool has_user_data = userdData != null;
+
+			bool is_current = m_fallbackGuild != null && m_fallbackHasUserData == has_user_data;
+			if( is_current && has_user_data )
+			{
+				is_current = m_fallbackGuild.guild_id == userdData.guild_id
+					&& m_fallbackGuild.nationality_id == userdData.guild_nationality_id
+					&& m_fallbackGuild.guild_emblem_guild_item_id == userdData.guild_emblem_guild_item_id
+					&& m_fallbackGuild.guild_name == userdData.guild_name;
+			}
+			if( is_current )
+			{
+				return m_fallbackGuild;
+			}
+
+			// If the user data is null, the new Guild keeps its default field values.
+			Guild fallback_guild = new Guild();
+			if( has_user_data )
+			{
+				// 他サーバのとの返り値に違いがあるため、ここで上書きをする
+				fallback_guild.guild_id = userdData.guild_id;
+				fallback_guild.nationality_id = userdData.guild_nationality_id;
+				fallback_guild.guild_emblem_guild_item_id = userdData.guild_emblem_guild_item_id;
+				fallback_guild.guild_name = userdData.guild_name;
+			}
+			m_fallbackGuild = fallback_guild;
+			m_fallbackHasUserData = has_user_data;
+			return m_fallbackGuild;
+		}
+
 		private void init(Guild guild, int schedule_id, GuildCupResult result, bool force_setting = false)
 		{
 			m_guild = guild;
 			m_scheduleId = schedule_id;
 			m_guildCupResult	= result;
 
-			// If the user data is also null, the new Guild keeps its default field values.
-			if( m_guild == null )
+			bool is_fallback = m_guild == null;
+			if( is_fallback )
 			{
-				m_guild = new Guild();
-
-				// 他サーバのとの返り値に違いがあるため、ここで上書きをする
-				UserData userdData = GameStateManager.mUserData.mValue;
-				if( userdData != null )
-				{
-					m_guild.guild_id = userdData.guild_id;
-					m_guild.nationality_id = userdData.guild_nationality_id;
-					m_guild.guild_emblem_guild_item_id = userdData.guild_emblem_guild_item_id;
-					m_guild.guild_name = userdData.guild_name;
-				}
+				m_guild = getFallbackGuild();
 			}
 
-			if( eUnionCupSituationInfo != null )
+			// A guild passed in may have been changed in place, so only the fallback is ever skipped.
+			bool is_info_shown = is_fallback && m_infoFallbackGuild == m_guild;
+			if( eUnionCupSituationInfo != null && !is_info_shown )
 			{
+				m_infoFallbackGuild = null;
 				eUnionCupSituationInfo.Init( m_guild );
+				m_infoFallbackGuild = is_fallback ? m_guild : null;
 			}
 			if( eUnionCupSituationScore != null )
 			{
@@ -83,6 +119,12 @@
 				bool is_dispgroup_guidecupresult = m_guildCupTopMenuScene == null ? true : false;
 				eUnionCupSituationRanking.Init( m_guildCupResult, m_scheduleId, is_dispgroup_guidecupresult );
 			}
+		}
+
+		private void OnDisable()
+		{
+			// Hiding the panel can stop loading in the info view, so the next init fills it again.
+			m_infoFallbackGuild = null;
 		}
 
 		public void ClickCupInfo()
@@ -112,6 +154,7 @@
 
 		public void Exit()
 		{
+			m_infoFallbackGuild = null;
 			eUnionCupSituationRanking.ReleaseRawImageTexture();
 		}
 	}
